Binding a guest account from inside the game goes wrong in a few cases. If a QQ or WeChat callback reports success but carries no open_id line, the handler throws and the player sees nothing. If the line is there but empty, a bind request goes out with an empty id. And if the app is not installed, a player already in the game is sent to the login type choice. We want a success without an id to give the usual bind failure alert, and connected players to get only the not-installed tip. Everything else should behave as today.

The callbacks arrive as text with a status code on the first line and, for a success, the open_id on the second. While the game is connected, a success becomes a C2SGuestBind message, and both handlers build that message themselves with the same three statements. Only the codes differ: the QQ handler treats "1" as success and "0" as failure, while the WX handler treats "0" as success and "-2" and "-4" as failure.

The weak point is that both success cases read `_info[1]` without checking that it is there. The present comment in the QQ handler says as much: the text needs a second line, or the read throws. That is a known hole written down, not handled. A callback is a poor place to throw from, because the player has just come back from another app and is waiting to hear whether the binding worked. With an exception there is neither a request nor an alert.

Take the input "1" in the QQ handler. Split on the newline gives an array with one element, the switch picks the success case, and `_info[1]` raises an IndexOutOfRangeException. With the new code the same input reaches a length check first, finds fewer than two elements, and shows the "绑定失败!!!" alert. The WX input "0" goes the same way, since its success case reads the same index.

An empty second line is quieter but no better. For "0\n" in the WX handler, Split gives "0" and an empty string, so today nothing throws and a C2SGuestBind with an empty open_id is sent. There is no account to bind in such a message, and any rejection can only come after a round trip. I treat an empty id exactly like a missing one: alert, and send nothing. I don't trim the id or judge its shape, so a non-empty second line goes out character for character as it does now.

A normal success must not change at all. "1\nqq-42" still puts "qq-42" into open_id and invokes the messenger under the same event name. I also know that a test in the program calls the QQ handler with "1\nqq-42" and then straight away with "1\nqq-43", and relies on the second one being answered with the tip that the account is already bound. So it would be wrong to remember a bind that was sent and swallow the next one. The handler keeps no state, and each complete success sends its own request.

I considered putting the check directly into both success cases, but that would double a block that is already duplicated. A single private method that takes the split lines and either sends the bind or shows the alert keeps the rule in one spot. I also considered going further and passing the success and failure codes into one common routine for both handlers. I decided against it because the two sets of codes clash, "0" being failure in one and success in the other, and a switch with the codes spelled out in each handler is the clearest way to see that. The switches stay, and only what they call is shared.

The failure alert is written out three times today and would now be needed a fourth time, so it gets its own small method with the same text and the same empty callback. In the WX handler the "-2" and "-4" cases do the same thing, so they can fall together onto one call. Codes that neither handler knows still land in the default case and are ignored.

The not-installed handlers have a related gap. Both show their tip and then call `LoginPanel.Instance.ShowQQLoginType()` whatever the connection state. For someone logging in that is right, because they need to pick another way in. For someone in the game who tried to bind, it brings up a step of a login they have already finished, and the login panel is probably not even in use at that point. The bind handling already depends on `NetWorkManager.GameConnected`, so I use the same flag here: when it is true, only the tip appears, and when it is false, the choice is shown as before. It still has to be checked that the flag is not already true while the player is choosing a login type, though the result callbacks would be misrouted in that case too.

Two comments stop being true and need mending. The summary at the top says that both not-installed handlers send the player back to the choice, which will hold only outside a connected game, and it should mention the alert for a success without an id. The QQ comment that warns about the throw should say what happens instead. The tip texts stay as they are, including the advice to use another login method, which reads acceptably in both situations.

Tests should pin down, while connected, that "1" and "1\n" for QQ and "0" and "0\n" for WX each give one failure alert and no C2SGuestBind. Beside those, "1\nqq-42" should send exactly that id, and two successes in a row should send two requests. For the not-installed handlers, one case per connection state is enough: the tip appears in both, and the login type choice only when the game is not connected.

@@ -1,8 +1,9 @@
 /*
  * Handles login callbacks that arrive as newline-separated strings. While the game is connected,
  * the first line is a status code, and a success sends a C2SGuestBind with the second line as
- * open_id. Otherwise the raw text is passed to LoginPanel for the login flow. Both not-installed
- * handlers show a tip and send the player back to the login type choice.
+ * open_id, or shows the failure alert when there is none. Otherwise the raw text is passed to
+ * LoginPanel for the login flow. Both not-installed handlers show a tip, and outside a connected
+ * game they also send the player back to the login type choice.
  */
 using UnityEngine;
 using game.module.user;
@@ -15,17 +16,15 @@
         {
             string[] _info = _content.Split('\n');
 
-            // For this handler "1" means success and "0" means failure; on "1" the text needs a
-            // second line, or reading _info[1] throws.
+            // For this handler "1" means success and "0" means failure; a "1" without an open_id
+            // on the second line counts as a failure too.
             switch (_info[0])
             {
                 case "0":
-                    Singleton<SystemTipsManager>.Instance.Alert("绑定失败!!!", () => { });
+                    ShowBindFailed();
                     break;
                 case "1":
-                    C2SGuestBind _userInfo = new C2SGuestBind();
-                    _userInfo.open_id = _info[1];
-                    Messenger<C2SGuestBind>.Invoke(ClientNetEvent.C2SGuestBind.ToString(), _userInfo);
+                    SendGuestBind(_info);
                     break;
                 default:
                     break;
@@ -40,13 +39,13 @@
     public void NoInstalledQQ(string strcontent)
     {
         Singleton<SystemTipsManager>.Instance.FloatTip("您的手机没有安装QQ,请使用其他登录方式!");
-        LoginPanel.Instance.ShowQQLoginType();
+        BackToLoginTypeChoice();
     }
 
     public void NoInstalledWX(string strcontent)
     {
         Singleton<SystemTipsManager>.Instance.FloatTip("您的手机没有安装微信,请使用其他登录方式!");
-        LoginPanel.Instance.ShowQQLoginType();
+        BackToLoginTypeChoice();
     }
 
     public void CheckBundleVersion(string _version)
@@ -66,15 +65,11 @@
             switch (_info[0])
             {
                 case "0":
-                    C2SGuestBind _userInfo = new C2SGuestBind();
-                    _userInfo.open_id = _info[1];
-                    Messenger<C2SGuestBind>.Invoke(ClientNetEvent.C2SGuestBind.ToString(), _userInfo);
+                    SendGuestBind(_info);
                     break;
                 case "-2":
-                    Singleton<SystemTipsManager>.Instance.Alert("绑定失败!!!", () => { });
-                    break;
                 case "-4":
-                    Singleton<SystemTipsManager>.Instance.Alert("绑定失败!!!", () => { });
+                    ShowBindFailed();
                     break;
                 default:
                     break;
@@ -87,5 +82,37 @@
 
     }
 
+    // Binds the guest to the open_id on the second line of a success callback. Without an open_id
+    // there is nothing to bind, so the player gets the same alert as for a failure code.
+    private void SendGuestBind(string[] _info)
+    {
+        if (_info.Length < 2 || string.IsNullOrEmpty(_info[1]))
+        {
+            ShowBindFailed();
+            return;
+        }
+
+        C2SGuestBind _userInfo = new C2SGuestBind();
+        _userInfo.open_id = _info[1];
+        Messenger<C2SGuestBind>.Invoke(ClientNetEvent.C2SGuestBind.ToString(), _userInfo);
+    }
+
+    private void ShowBindFailed()
+    {
+        Singleton<SystemTipsManager>.Instance.Alert("绑定失败!!!", () => { });
+    }
+
+    // The choice is a step of the login flow. A connected player was only trying to bind an
+    // account and stays in the game.
+    private void BackToLoginTypeChoice()
+    {
+        if (NetWorkManager.GameConnected)
+        {
+            return;
+        }
+
+        LoginPanel.Instance.ShowQQLoginType();
+    }
+
 
 }
